The unchanged-rebuild part of the HR 8-bit whole-chain test claims that nothing runs again, but it only looks for the preprocessor and the linker. A rebuild that recompiles or reassembles everything in between would still pass, and so would one where those two names never show up in any build output. The check should fail whenever an up-to-date project gets rebuilt, so that broken incremental builds are noticed.

The chain test builds the project, checks fifteen files in the out folder, then builds again under the comment that nothing runs again. What it asserts after that second build is much narrower: the build succeeds, and neither hicp.exe nor hlink.exe occurs in its output. The steps between preprocessing and linking leave files such as main.bk, compiled.hrco, main.asm and delay.obj, and no assertion looks at any of them after the rebuild. The two absence checks also have no counterpart on the first build, so they would hold just as well if the output never spelled the tools that way.

Take a rebuild that needlessly assembles delay.asm again and writes a new delay.obj, but skips the link. Its output has neither hicp.exe nor hlink.exe, so the present lines pass. With the new lines the stored write time of delay.obj differs from the one read after the rebuild, and the test fails with "delay.obj written again by the unchanged rebuild". As a second example, suppose the build printed only "hlink: 3 object(s) linked" and never "hlink.exe". Today the linker could run on every build and the absence check would stay green; now the first build already fails for not containing "hlink.exe".

I could simply extend the list of forbidden names to every tool, but that rests on knowing how each one is spelled in the output, and it says nothing about a step that works without printing a command line. The files are better evidence, because a step that runs again normally rewrites what it produces. The loop that checks existence already visits each expected output, so I record its write time there and keep a single list of names. I still keep the name checks, since they say directly which tool started, and I add evmeria.exe to them. All three names must appear in the first build before their absence in the second counts for anything.

Write times are kept as UTC ticks in a dictionary keyed by file name, which needs no further import. Equality is the right comparison: any difference means the file was touched, whichever way the clock moved. If the rebuild deletes an output, File.GetLastWriteTimeUtc returns its fixed 1601 value instead of throwing, so a vanished file also fails the comparison. The message then says "written again", which is slightly off, but it names the right file and carries the whole build result.

One assumption still has to be checked by running the test: that no target deliberately touches one of the fifteen files on an up-to-date build. If one does, that probably contradicts the stated intent and deserves a look of its own. What the test should pin down is that an unchanged rebuild succeeds, names none of the three tools, and leaves every listed output with the write time the first build gave it. The existence checks and the success checks on both builds remain as they are.

@@ -58,10 +58,16 @@
             string o = Path.Combine(Path.GetDirectoryName(project), "out");
             // Each C file yields .I and .asm files, every source including delay.asm yields an
             // .obj, and the link writes the hex, ccof, map and disassembly named after the
-            // project. main.symt is expected but util.symt is not.
+            // project. main.symt is expected but util.symt is not. The write time of each file is
+            // kept for the unchanged rebuild below.
+            Dictionary<string, long> written = new Dictionary<string, long>();
             foreach (string f in new[] { "main.I", "util.I", "main.bk", "main.symt", "util.bk", "compiled.hrco", "main.asm", "util.asm",
                                          "main.obj", "util.obj", "delay.obj", "Demo8.hex", "Demo8.ccof", "Demo8.map", "Demo8 dis.asm" })
-                Assert.True(File.Exists(Path.Combine(o, f)), f + " missing\n" + r);
+            {
+                string path = Path.Combine(o, f);
+                Assert.True(File.Exists(path), f + " missing\n" + r);
+                written[f] = File.GetLastWriteTimeUtc(path).Ticks;
+            }
             // hrco's code for main.c has the functions that evmeria found there.
             Assert.Contains("tick:", File.ReadAllText(Path.Combine(o, "main.asm")));
             Assert.Contains("-O1 -lfunc", r.Output);
@@ -69,13 +75,24 @@
             // The three objects are main.obj, util.obj and delay.obj.
             Assert.Contains("hlink: 3 object(s) linked", r.Output);
 
+            // The first build must name these tools, or their absence from the second one would
+            // prove nothing.
+            string[] tools = { "hicp.exe", "evmeria.exe", "hlink.exe" };
+            foreach (string tool in tools)
+                Assert.Contains(tool, r.Output);
+
             // Up to date: nothing runs again.
             r = host.Build(project);
             Assert.True(r.Succeeded, r.ToString());
-            // A second build with no change must not start the preprocessor or the linker, so
-            // neither executable name may appear in its output.
-            Assert.DoesNotContain("hicp.exe", r.Output);
-            Assert.DoesNotContain("hlink.exe", r.Output);
+            // A second build with no change must not start any of these tools, so none of the
+            // executable names may appear in its output.
+            foreach (string tool in tools)
+                Assert.DoesNotContain(tool, r.Output);
+            // The steps in between show in their files: every output keeps the write time that
+            // the first build gave it.
+            foreach (KeyValuePair<string, long> file in written)
+                Assert.True(File.GetLastWriteTimeUtc(Path.Combine(o, file.Key)).Ticks == file.Value,
+                    file.Key + " written again by the unchanged rebuild\n" + r);
         }
 
         [Fact]
